In the journal-by-account report, typing part of an account code gives different results depending on the box. The end-account and mayor-account boxes silently take the first of several matches, so "10" can become some other account and the report covers a range nobody asked for. The start box does ask the user to choose, but it also asks when the typed text is exactly one of the matching codes. In all three boxes, an exact code should be accepted as typed, and an ambiguous one should open that box's account help with the previous text kept.

The three account boxes on this form turn typed text into a stored account by querying USP_TPLANCONTABLE_CONSULTA and looking at the rows that come back. The trouble is what each validator does when there is more than one row. They disagree with each other, and none of them asks whether the typed text is itself one of the codes returned.

The end-account validator is the worst case. After the error check it only tests olist.Count > 0 and then copies olist[0] into the code and name boxes. Its own comment admits that with several rows the first one is taken. A short code is therefore replaced by whichever account the query happens to list first, with no message. The only sign is that the text in the code and name boxes has changed, at the moment the user is already moving on to the next control.

Suppose the end box is empty, the user types "10", and the chart returns 1011, 1041 and 1042. Under the present lines txtCuentaFin becomes "1011" and txtNomCuentaFin gets that account's description. If the report then uses the box as its upper bound, which is surely its purpose, everything posted to 1041 and 1042 drops out. The report still looks complete, and that is what makes this worth fixing: a wrong total in an accounting listing is harder to notice than a question on screen.

The mayor validator has the same shape. It sends the typed text in two argument positions and 0 at the end, but it still keeps olist[0] whenever the list is not empty. Typing "1" where 10, 11 and 12 come back silently selects 10. It also picks badly if the exact code is present but not listed first, because nothing in those lines looks past the first row.

The start-account validator already has the right instinct for an ambiguous text. With more than one row it puts back j_txtCuentaIni and opens the help dialog filtered by what was typed. Its flaw is the opposite one: the test is only olist.Count > 1. If the chart holds 42, 421 and 422 and the user types "42", the list has three rows, so the box goes back to its old text and the dialog opens, although the user typed a real account in full. With the new lines the index found is that of the row whose code is 42, and the box keeps "42" with its description.

So the rule I want is the same for all three boxes. A single row is accepted as it is today. Among several rows, the one whose code equals the typed text wins. If there is no such row, the text is ambiguous and the user has to decide. I put that rule in one small private method, u_FilaCuenta, because writing it three times would let the boxes drift apart.

I have u_FilaCuenta return a position in the list, with -1 for no answer, so the validators keep reading olist[...] the way they already do. It trims both sides before comparing, so a stray space in the typed text or padding in the stored code does not turn an exact match into a question. What goes into the box is still plc_cuenta as it comes from the row, as before.

The simpler option would be to copy the start box's Count > 1 branch into the other two validators. That would stop the silent replacement, but it would also carry over the start box's own flaw. A mayor code is short by nature and may well be the beginning of other codes, so the user could be asked about an account already typed in full. Sorting the rows and still taking the first would not help either, since it only changes which wrong account gets picked.

Each validator now handles its failures first. If SqlError has text or the list is empty, the snapshot goes back into the code box and the method returns. That is the outcome the present lines already give for both cases, and SqlError is still tested before the list is touched, so a failed query that returns no list causes no trouble. Neither case raises a new message; I am not widening this into a change to how failed lookups are reported.

For an ambiguous text, the order of steps matters. The typed text is saved where the help takes it as a filter, the snapshot is restored, and only then does the help open. If the user closes the dialog without choosing, the code box holds its previous text, and the name box, which these lines have not touched, still belongs to it. In the "10" example that leaves the end box empty after a cancel, where today it would hold "1011".

The end-account help takes no filter today, so opening it after an ambiguous "10" would show the user an unfiltered chart. I give u_AyudaPlanContableFin the same lpFiltroCuenta argument the start box uses and assign it to _FiltroCuentaMayor. The help key then passes string.Empty, so asking for help by hand should still open the dialog unfiltered; I expect an empty filter to behave like an unset one there, and it is worth a quick check on screen.

The mayor box uses a different help, opened through u_AyudaPlanContableMayor, and that call takes no argument. I do not know whether that dialog can be filtered, so I open it as it is and keep the typed text only for the comparison. The user has to look a little further in the list than with the other two boxes, but nothing is chosen on their behalf. Adding a filter there, if the dialog supports one, can come later.

One visible consequence is that leaving the end or mayor box with a partial code now opens a modal dialog, even when the user was on the way to another control or a button. The start box already behaves that way, so it is at least familiar, and it is the price of not guessing. A full code never triggers it as long as the query returns that code among its rows. How the stored procedure matches text, by prefix or some other way, does not affect the rule, since the rule only looks at the rows it receives.

Tests should pin down the selection first: one row gives 0 whatever its code, rows 42, 421 and 422 with "42" give the position of 42 even when it is not listed first, and rows 1011, 1041 and 1042 with "10" give -1. On the form, the cases to check in each box are an ambiguous code followed by a cancelled dialog, which must leave both code and name as they were, an exact code with longer siblings, which must go through without a dialog, and an unknown code, which must still return to the snapshot. I also update the comments that describe the old choice, including the cycle described at the top, so they match what the boxes do.

@@ -6,7 +6,9 @@
  * to ocapa.USP_LIBRO_DIARIO. The result lands in dtReporte, which both the Excel copy and the
  * DevExpress preview consume. Each lookup textbox follows the same cycle: snapshot on Enter, mark
  * dirty on TextChanged, validate on Leave against the chart of accounts or sub-diarios, and
- * restore the snapshot when the query fails or finds nothing.
+ * restore the snapshot when the query fails or finds nothing. An account text that matches
+ * several accounts without being exactly one of them is never resolved by guessing: the snapshot
+ * is restored and the account help opens so that the user chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,23 @@
 
         #region "CUENTAS INI-FIN"
 
+        /// <summary>
+        /// Position in olist of the account that the typed text stands for: the only row, or,
+        /// among several, the row whose code is exactly that text. Returns -1 when no row
+        /// qualifies, which means that the user has to choose.
+        /// </summary>
+        private int u_FilaCuenta(List<Entidades.Tplancontable> olist, string lpCuenta)
+        {
+            if (olist.Count == 1) return 0;
+
+            string wCuenta = lpCuenta.Trim();
+            for (int i = 0; i < olist.Count; i++)
+            {
+                if (olist[i].plc_cuenta.Trim() == wCuenta) return i;
+            }
+            return -1;
+        }
+
         private void txtCuentaIni_TextChanged(object sender, EventArgs e)
         {
             // This also fires when code sets Text (validators, help callbacks), which marks the
@@ -328,29 +347,30 @@
                 return;
             }
 
-            // The typed text is looked up in the company's chart of accounts. When more than one
-            // row comes back, for example for a short prefix, the old text is restored and the
-            // help dialog opens pre-filtered with what was typed.
+            // The typed text is looked up in the company's chart of accounts. A query error or
+            // zero rows put back the Enter snapshot.
             List<Entidades.Tplancontable> olist = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, txtCuentaIni.Text,1);
-            if (ocapa.SqlError.Length == 0)
-            {
-                if (olist.Count > 1)
-                {
-                    string wCta = txtCuentaIni.Text;
-                    txtCuentaIni.Text = j_txtCuentaIni;
-                    u_AyudaPlanContableIni(wCta);
-                    return;
-                }
-            }
-            // Only zero or one row can reach here without an error. One row replaces the typed
-            // text with the stored account code and fills its name; zero rows put back the Enter
-            // snapshot.
-            if (ocapa.SqlError.Length > 0) txtCuentaIni.Text = j_txtCuentaIni;
-            else
-            {
-                if (olist.Count > 0) { txtCuentaIni.Text = olist[0].plc_cuenta; txtNomCuentaIni.Text = olist[0].plc_descripcion; }
-                else txtCuentaIni.Text = j_txtCuentaIni;
-            }
+            if (ocapa.SqlError.Length > 0 || olist.Count == 0)
+            {
+                txtCuentaIni.Text = j_txtCuentaIni;
+                return;
+            }
+
+            // Several rows and none with exactly the typed code, for example for a short prefix:
+            // the old text is restored and the help dialog opens pre-filtered with what was typed.
+            int wFila = u_FilaCuenta(olist, txtCuentaIni.Text);
+            if (wFila < 0)
+            {
+                string wCta = txtCuentaIni.Text;
+                txtCuentaIni.Text = j_txtCuentaIni;
+                u_AyudaPlanContableIni(wCta);
+                return;
+            }
+
+            // The row found replaces the typed text with the stored account code and fills its
+            // name.
+            txtCuentaIni.Text = olist[wFila].plc_cuenta;
+            txtNomCuentaIni.Text = olist[wFila].plc_descripcion;
 
         }
 
@@ -403,29 +423,43 @@
                 return;
             }
 
-            // Same lookup as the start account, but without the multiple-match branch: with
-            // several rows the first one is taken.
+            // Same lookup and same rules as the start account.
             List<Entidades.Tplancontable> olist = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty,0, string.Empty, txtCuentaFin.Text,1);
-            if (ocapa.SqlError.Length > 0) txtCuentaFin.Text = j_txtCuentaFin;
-            else
-            {
-                if (olist.Count > 0) { txtCuentaFin.Text = olist[0].plc_cuenta; txtNomCuentaFin.Text = olist[0].plc_descripcion; }
-                else txtCuentaFin.Text = j_txtCuentaFin;
-            }
+            if (ocapa.SqlError.Length > 0 || olist.Count == 0)
+            {
+                txtCuentaFin.Text = j_txtCuentaFin;
+                return;
+            }
+
+            // Taking the first of several accounts would cut the range short without notice, so
+            // an ambiguous text goes to the help dialog.
+            int wFila = u_FilaCuenta(olist, txtCuentaFin.Text);
+            if (wFila < 0)
+            {
+                string wCta = txtCuentaFin.Text;
+                txtCuentaFin.Text = j_txtCuentaFin;
+                u_AyudaPlanContableFin(wCta);
+                return;
+            }
+
+            txtCuentaFin.Text = olist[wFila].plc_cuenta;
+            txtNomCuentaFin.Text = olist[wFila].plc_descripcion;
 
         }
 
         private void txtCuentaFin_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) u_AyudaPlanContableFin();
-        }
-
-        /// <summary>
-        /// The end-account help opens without a pre-filter.
-        /// </summary>
-        private void u_AyudaPlanContableFin()
+            if (e.KeyCode == GlobalesVariables._teclaayuda) u_AyudaPlanContableFin(string.Empty);
+        }
+
+        /// <summary>
+        /// The end-account help opens pre-filtered with an ambiguous typed text, and with an empty
+        /// filter when the user asks for it with the help key.
+        /// </summary>
+        private void u_AyudaPlanContableFin(string lpFiltroCuenta)
         {
             frmAyudaPlanContable oayuda = new frmAyudaPlanContable();
+            oayuda._FiltroCuentaMayor = lpFiltroCuenta;
             oayuda.Owner = this;
             oayuda.ParametroDelegado += new frmAyudaPlanContable._PasaCuentaDelegado(RecibeCuentaContableFin);
             oayuda.ShowDialog();
@@ -468,19 +502,26 @@
                 return;
             }
             // The mayor lookup sends the typed text in two argument positions and 0 as the last
-            // argument, where the account-range lookups send 1. The first row returned supplies
-            // the code and name.
+            // argument, where the account-range lookups send 1. The only row, or the one with
+            // exactly the typed code, supplies the code and name.
             List<Entidades.Tplancontable> olist = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, txtCuentaMayor.Text, string.Empty, 0, txtCuentaMayor.Text, string.Empty,0);
-            if (ocapa.SqlError.Length > 0) txtCuentaMayor.Text = j_txtCuentaMayor;
-            else
-            {
-                if (olist.Count > 0)
-                {
-                    txtCuentaMayor.Text = olist[0].plc_cuenta;
-                    txtNomCuentaMayor.Text = olist[0].plc_descripcion;
-                }
-                else txtCuentaMayor.Text = j_txtCuentaMayor;
-            }
+            if (ocapa.SqlError.Length > 0 || olist.Count == 0)
+            {
+                txtCuentaMayor.Text = j_txtCuentaMayor;
+                return;
+            }
+
+            // An ambiguous text is left to the user; the mayor help is opened without a filter.
+            int wFila = u_FilaCuenta(olist, txtCuentaMayor.Text);
+            if (wFila < 0)
+            {
+                txtCuentaMayor.Text = j_txtCuentaMayor;
+                u_AyudaPlanContableMayor();
+                return;
+            }
+
+            txtCuentaMayor.Text = olist[wFila].plc_cuenta;
+            txtNomCuentaMayor.Text = olist[wFila].plc_descripcion;
 
         }
         private void txtCuentaMayor_KeyDown(object sender, KeyEventArgs e)
